Players lose achievement progress when the achievement list changes between versions. A saved achievement that the current list lacks is passed over on load, and the next save then writes a record without it. If that achievement later returns to the list, the player finds it locked.

Saved achievements missing from the list should survive later saves and get their state back once listed again. They must not show up in AchievementsList, the saved format must not change, and resetting a list must still wipe everything. Projects that retire an achievement for good need a call for it, DiscardUnlistedAchievements().

The loss comes from two methods that are each sensible alone. LoadSavedAchievements looks up every saved ID in the loaded list and applies the state only when it finds a match, and its own comment says that an ID the list lacks is skipped. SaveAchievements then builds an array sized to _achievements.Count and writes it over the same PlayerPrefs key. Whatever the load skips is therefore gone after the next save, and nothing signals it.

Take a saved record with A unlocked, B unlocked and C locked, and a list that now holds only A and C. Today the load applies A and C and drops B, and the save writes an array of two entries. When B returns to the list, the record has no entry for it and B keeps whatever state the list asset gives it, presumably locked. With the change, the load sets B aside, the save writes A, C and then B, still unlocked, and a later list that holds B again gets true applied to it.

A harsher case is a list asset that fails to load. LoadAchievementList empties _achievements and returns early when Resources.Load gives null, with _listID left as it was. If a load of the saved state and a save follow, the present code writes an array of length zero over the player's whole record. Once unmatched entries are kept, all three entries of the example go into the side list and come back out in their saved order, so a packaging mistake no longer costs the player anything on that path.

I keep the unmatched entries in a private list of SerializedMMAchievement, the type the record already consists of. Putting them into _achievements is the obvious alternative, but that list is public through AchievementsList, and the tests expect exactly three achievements there. A retired achievement would also turn up in any screen that draws the list. The separate list needs no invented MMAchievement with missing texts or icons, and the entry can go back into the record as it came.

Another way is to leave loading alone and have SaveAchievements read the old record from PlayerPrefs and merge it. That would cover a save with no load before it, but it parses the record on every save, and it makes it awkward to drop a retired achievement, since the stored copy would keep feeding itself back. The rules component calls both the load and the save, so I rest on the load having run. A save without a load goes on replacing the record with only what the list holds, as it does today.

The side list must never outlive the record it comes from. Loading the achievement list may change _listID, and entries left over from the previous list would then be written under the wrong key, so I clear it there. I also clear it at the start of LoadSavedAchievements, before the early return for an empty record. Without that, two loads in a row would hold B twice, and a load that finds nothing stored would still keep entries from an earlier one.

Reset is the place that is easy to miss. ResetAchievements deletes the key and, when the ID is the current one, locks the loaded achievements. If the side list stayed filled, the next save would write B back as unlocked after the player had asked for a clean slate. So it is cleared together with the locking, after the check on the list ID. Resetting some other list must leave it alone, because those entries belong to the current one.

AchievementsList hands out the live list, so code could add an achievement to it between a load and a save. If its ID were also in the side list, the record would carry two entries for it, and since a load goes through the entries in order, the older one would win. The save therefore passes over a kept entry whose ID the list holds by then. Kept entries go after the listed ones; the order carries no meaning otherwise, as the load matches by ID.

Keeping entries forever does not suit a project that removes an achievement for good, and a full reset is too blunt because it locks the rest as well. DiscardUnlistedAchievements empties the side list and touches nothing else, so the next save leaves those entries out. I don't have it save by itself: writing to PlayerPrefs stays the job of SaveAchievements, and the caller picks the moment. It only makes sense after a load and before a save, which its comment should say.

The record keeps its key, its types and its JSON shape, so existing saves load as before, and when every saved ID is in the list the written entries are the same as today. Tests should pin the A, B, C round trip, including B coming back unlocked, and that AchievementsList still counts only listed achievements. They should also cover two loads before one save giving a single B, a reset followed by a save leaving B out, and a discard followed by a save keeping A and C but not B.

@@ -6,18 +6,22 @@
 	/// <summary>
 	/// Holds the achievements loaded from the project's achievement list (Resources/AchievementList)
 	/// and keeps their unlocked state in PlayerPrefs, one entry per list ID.
+	/// Saved achievements the list lacks are carried over from load to save until they are discarded or reset.
 	/// </summary>
 	public static class MMAchievementManager
 	{
 		public static List<MMAchievement> AchievementsList { get { return _achievements; } }
 
 		private static List<MMAchievement> _achievements = new List<MMAchievement>();
+		// saved achievements that the loaded list lacks, kept only to be saved again
+		private static List<SerializedMMAchievement> _unlistedAchievements = new List<SerializedMMAchievement>();
 		private static string _listID = "AchievementsList";
 		private const string _saveKeyPrefix = "MMAchievements_";
 
 		public static void LoadAchievementList()
 		{
 			_achievements = new List<MMAchievement>();
+			_unlistedAchievements.Clear();
 			MMAchievementList achievementList = Resources.Load<MMAchievementList>("AchievementList");
 			if (achievementList == null)
 				return;
@@ -42,23 +46,47 @@
 			return _achievements.Find(achievement => achievement.AchievementID == searchedID);
 		}
 
+		/// <summary>
+		/// Drops the saved achievements that the list lacks, for achievements retired for good.
+		/// Call it after LoadSavedAchievements; the next save leaves them out.
+		/// </summary>
+		public static void DiscardUnlistedAchievements()
+		{
+			_unlistedAchievements.Clear();
+		}
+
+		/// <summary>
+		/// Saves the state of the loaded list, followed by the unlisted achievements found by the last load,
+		/// so that an achievement that returns to the list gets its state back.
+		/// </summary>
 		public static void SaveAchievements()
 		{
+			List<SerializedMMAchievement> entries = new List<SerializedMMAchievement>();
+			foreach (MMAchievement achievement in _achievements)
+			{
+				entries.Add(new SerializedMMAchievement(achievement.AchievementID, achievement.UnlockedStatus));
+			}
+			foreach (SerializedMMAchievement unlisted in _unlistedAchievements)
+			{
+				// one that joined the list since the load is already among the entries
+				if (AchievementManagerContains(unlisted.AchievementID) == null)
+				{
+					entries.Add(unlisted);
+				}
+			}
 			SerializedMMAchievementManager saved = new SerializedMMAchievementManager();
-			saved.Achievements = new SerializedMMAchievement[_achievements.Count];
-			for (int i = 0; i < _achievements.Count; i++)
-			{
-				saved.Achievements[i] = new SerializedMMAchievement(_achievements[i].AchievementID, _achievements[i].UnlockedStatus);
-			}
+			saved.Achievements = entries.ToArray();
 			PlayerPrefs.SetString(_saveKeyPrefix + _listID, JsonUtility.ToJson(saved));
 			PlayerPrefs.Save();
 		}
 
 		/// <summary>
-		/// Applies the saved state to the loaded list; a saved ID the list lacks is skipped.
+		/// Applies the saved state to the loaded list; a saved achievement the list lacks
+		/// is set aside, and SaveAchievements writes it back.
 		/// </summary>
 		public static void LoadSavedAchievements()
 		{
+			_unlistedAchievements.Clear();
 			string json = PlayerPrefs.GetString(_saveKeyPrefix + _listID, string.Empty);
 			if (string.IsNullOrEmpty(json))
 				return;
@@ -70,17 +98,23 @@
 				{
 					achievement.UnlockedStatus = serialized.UnlockedStatus;
 				}
+				else
+				{
+					_unlistedAchievements.Add(serialized);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Deletes the saved state of that list, and locks the loaded achievements when it is theirs.
+		/// Deletes the saved state of that list. When it is the loaded one, also locks its achievements
+		/// and drops the unlisted ones, so that the next save does not bring them back.
 		/// </summary>
 		public static void ResetAchievements(string listID)
 		{
 			PlayerPrefs.DeleteKey(_saveKeyPrefix + listID);
 			if (listID != _listID)
 				return;
+			_unlistedAchievements.Clear();
 			foreach (MMAchievement achievement in _achievements)
 			{
 				achievement.UnlockedStatus = false;
